The alarm text window lists every text in one long grid, and the only way to find a particular one is to scroll. Add a filter box that narrows the list, as the user types, to rows where any culture's text contains what was entered, taken literally. It should work with and without login, and keep applying when the list reloads. Changing the filter discards an unfinished edit. Adding a text clears the filter so the new entry shows. The rule protecting the last text must count all texts, and Add needs a clear message when nothing matches.

The grid shows one row per alarm text, and the controls beside it are Delete, Add and Edit. Nothing helps the user locate a row. Someone who wants to correct the wording of one alarm, or check whether a wording already exists, has to scroll and read. The form takes a login flag from the administration window that opens it, and looking up a text matters as much in view-only mode as it does for an editor.

The data side already suggests the method. The grid's DataSource is a DataTable, and a grid bound to a table displays that table's DefaultView. Setting RowFilter on the view therefore narrows the rows while the DataSource stays the same DataTable, so any code that casts it back to a table keeps working. Hiding grid rows one by one is the other candidate, but a bound grid refuses to hide the row its currency manager is positioned on, and I would have to step around that on every keystroke.

The expression needs some care because user text goes into a LIKE pattern. An apostrophe would end the literal, and the characters *, %, [ and ] have their own meaning there. I double the apostrophe and wrap each of the four others in brackets. With columns en and de, typing 50% gives [en] LIKE '%50[%]%' OR [de] LIKE '%50[%]%', which finds "Level above 50%" and leaves out "Level above 500". Typing can't puts can''t inside the literal, so it matches the word as written.

I build the column list from the table each time and leave out only alarmTextID. Culture columns come and go, so a fixed list would soon be wrong, and a culture name such as de-DE needs the square brackets around it because of the hyphen. Keys stay out of the search because typing 5 should find texts that mention 5 and not the row whose key happens to be 5. A row that lacks a translation has a null there, which simply fails to match, while another culture in the same row can still match.

The filter also has to survive a reload. The form assigns a fresh table to the grid after writes, and a fresh table starts with an unfiltered view. I could route each assignment through a helper, but a DataSourceChanged handler covers all of them at once, including any that are written later. When the filter box is empty the handler returns immediately, so a reload without a filter goes exactly as it does now. That also covers the first binding in the constructor, when nothing has been typed yet.

Changing the filter can move the current cell to a different row, and the text box and the write target follow the current cell. If an edit stayed unlocked through that, the user could type for one row and save to another. So each time the filter is applied I lock and clear the edit controls, then reload the text box from the current cell if there is one. Losing an unfinished edit is the price, and the task states it openly. It has a useful side effect: the form's Enter key is mapped to Accept, and after typing in the filter box Accept is disabled, so Enter there writes nothing.

The one-time hint about the alarmTextID column needs attention as well. When a filter takes away every row and a later keystroke brings some back, the grid probably makes its first column current, which is the ID column. A message box popping up in the middle of typing would be unpleasant. I hold _xIsPleaseSelectAValidColumnHintShown at true while the filter is applied and put the earlier value back in a finally block, so the hint is only postponed and still appears when the user enters that column.

Delete has a guard that a filter would quietly break. It currently refuses when the row's ID is 1 or when the grid's RowCount is at most 1. Suppose there are 40 texts and the filter leaves just the row with ID 7. Under the present condition RowCount is 1, so the user would be told that this is the default value, which is false. With the table's Rows.Count the value compared is 40, the guard lets the row through, and the normal confirmation follows. When the table really holds a single text, both counts are 1 and the refusal stays.

Add reads CurrentCell.OwningColumn directly, and its own summary says that a null CurrentCell throws and is reported by the catch. Today that takes an empty table. With a filter it takes one search that finds nothing, which is precisely when somebody wants to add the missing text. Showing them an exception dump would be poor, so when there is no current cell and the filter box holds something, a message explains that nothing matches and that the filter has to be cleared and a culture column selected. An empty table without a filter keeps its present path.

I considered letting Add go ahead in that situation with the column used last. The user would then be inserting a text for a culture that nothing on the grid points to, because no cell is current. Asking them to choose a column first costs one step and leaves no doubt about where the text goes.

After an insert there is one more trap. If the filter is "pump" and the new text is "Door open", the row would be saved and then not appear, which looks like a failure. So once InsertAlarmdef has returned I clear the filter box. By then the write is done, so the reset of the edit controls that clearing causes cannot lose anything. An update leaves the filter alone, since somebody working through a filtered set wants to remain in it, even though a changed text may drop out of view.

For the layout I use the free stretch between Add culture and Close at the bottom of the form. The box is anchored left and right so it grows with the window, and nothing that exists has to move. The view-only branch hides or disables the editing controls by name, so the filter stays usable there without extra code. Only the comment saying that the grid and Close are all that remains has to change.

There is one thing still to check outside this form: whether the database handler returns a new DataTable on each call. That is probably so, given that the form reloads to pick up its own writes. If it handed out a shared table, the filter would remain on that table's default view after the window closes.

A test can build the form with login enabled, as an existing one already does, and bind a small table. It should pin down that a match in any culture keeps the row, that %, [ and an apostrophe are taken literally, and that a new DataSource is filtered at once. It should also pin down that emptying the box brings all rows back, and that an unlocked edit is locked again by a keystroke in the filter. The delete guard deserves its own case with several texts and one visible row, as does Add when no row is left.

@@ -4,8 +4,9 @@
  * UpdateConfigSection, which records the target row ID, the column index and an update as the
  * pending operation. Add and Edit then unlock the text box, and Accept writes through DbHandler
  * and rebinds the grid. Delete, Add culture and the header menu's Delete Culture call DbHandler
- * directly after a confirmation and also rebind. Window placement is bound to the application
- * settings and saved on close.
+ * directly after a confirmation and also rebind. The filter box limits the grid to the texts that
+ * contain the typed characters in any culture, and stays in force when the grid is rebound.
+ * Window placement is bound to the application settings and saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.groupBoxAlarmTextConfiguration = new System.Windows.Forms.GroupBox();
 			this.btnReject = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.contextMenuStripGridHeader.SuspendLayout();
 			this.groupBoxAlarmTexts.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewAlarmTexts)).BeginInit();
@@ -222,6 +225,7 @@
 			this.dataGridViewAlarmTexts.Size = new System.Drawing.Size(437, 253);
 			this.dataGridViewAlarmTexts.TabIndex = 0;
 			this.dataGridViewAlarmTexts.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewAlarmTexts_CellEnter);
+			this.dataGridViewAlarmTexts.DataSourceChanged += new System.EventHandler(this.dataGridViewAlarmTexts_DataSourceChanged);
 			this.dataGridViewAlarmTexts.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGridViewAlarmTexts_MouseUp);
 			// 
 			// btnAdd
@@ -278,6 +282,28 @@
 			this.btnReject.UseVisualStyleBackColor = true;
 			this.btnReject.Click += new System.EventHandler(this.btnReject_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblFilter.Location = new System.Drawing.Point(103, 423);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(141, 420);
+			this.txtFilter.MaxLength = 100;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(264, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// ConfigAlarmText
 			// 
 			this.AcceptButton = this.btnAccept;
@@ -287,6 +313,8 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.groupBoxAlarmTexts);
 			this.Controls.Add(this.groupBoxAlarmTextConfiguration);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.DataBindings.Add(new System.Windows.Forms.Binding("WindowRestoreState", global::OMServerGUI.Properties.Settings.Default, "ConfigAlarmTextWindowRestoreState", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ConfigAlarmText";
@@ -321,6 +349,12 @@
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.GroupBox groupBoxAlarmTextConfiguration;
 		private System.Windows.Forms.Button btnReject;
+		private System.Windows.Forms.Label lblFilter;
+
+		/// <summary>
+		/// Search text for the grid; it is never written to the database.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
 
 		/// <summary>
 		/// xIsLoggedIn chooses between the editable layout and a view-only one. Any exception
@@ -359,7 +393,7 @@
 					});
 				} else {
 					// View-only mode: every editing control is hidden or disabled, so only the
-					// grid and Close remain usable.
+					// grid, the filter box and Close remain usable.
 					this.txtAlarmText.Enabled = false;
 					this.btnAddCulture.Visible = false;
 					this.btnAdd.Visible = false;
@@ -398,12 +432,105 @@
 		}
 
 		/// <summary>
+		/// Builds the row filter for the given table: any culture column contains the filter text.
+		/// Example: "50%" with the cultures en and de gives
+		/// [en] LIKE '%50[%]%' OR [de] LIKE '%50[%]%'. An empty filter text gives an empty
+		/// expression, which shows all rows.
+		/// </summary>
+		private string GetFilterExpression(DataTable alarmTexts)
+		{
+			if (this.txtFilter.Text == String.Empty) {
+				return String.Empty;
+			}
+
+			// Quotes and LIKE wildcards are escaped, so the typed text is always taken literally.
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in this.txtFilter.Text) {
+				switch (c) {
+					case '\'':
+						pattern.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						pattern.Append('[').Append(c).Append(']');
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+
+			return String.Join(" OR ", alarmTexts.Columns.Cast<DataColumn>()
+				.Where(column => column.ColumnName != "alarmTextID")
+				.Select(column => String.Format("[{0}] LIKE '%{1}%'", column.ColumnName, pattern))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Filters the bound table's default view, which is what the grid displays. The current
+		/// cell can move to another row, so a pending edit or insert is cancelled.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataTable alarmTexts = this.dataGridViewAlarmTexts.DataSource as DataTable;
+			if (alarmTexts == null) {
+				return;
+			}
+
+			// Rows that reappear can make the ID column current; the column hint must not pop up
+			// while the user is typing, so it is held back here.
+			bool xIsHintShown = this._xIsPleaseSelectAValidColumnHintShown;
+			this._xIsPleaseSelectAValidColumnHintShown = true;
+			try {
+				alarmTexts.DefaultView.RowFilter = this.GetFilterExpression(alarmTexts);
+
+				this.EnableAndClearControls(false, true);
+				if (this.dataGridViewAlarmTexts.CurrentCell != null) {
+					this.UpdateConfigSection();
+				}
+			} finally {
+				this._xIsPleaseSelectAValidColumnHintShown = xIsHintShown;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			try {
+				this.ApplyFilter();
+			} catch (Exception ex) {
+				MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Every rebind brings a new, unfiltered table, so an active filter is applied again.
+		/// </summary>
+		private void dataGridViewAlarmTexts_DataSourceChanged(object sender, EventArgs e)
+		{
+			try {
+				if (this.txtFilter.Text != String.Empty) {
+					this.ApplyFilter();
+				}
+			} catch (Exception ex) {
+				MessageBox.Show(ex.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Leaves _i32AlarmTextID and _i32ColumnIndex as CellEnter left them. A null CurrentCell
-		/// throws here, and the catch reports it.
+		/// is explained to the user when the filter hides all rows; otherwise it throws here, and
+		/// the catch reports it.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			try {
+				if (this.dataGridViewAlarmTexts.CurrentCell == null && this.txtFilter.Text != String.Empty) {
+					MessageBox.Show("No alarm text matches the filter. Please clear the filter and select a culture column first.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
 				// Add only arms an insert when a culture column is current; the culture is taken
 				// from _i32ColumnIndex, which CellEnter set when that cell was entered.
 				if (this.dataGridViewAlarmTexts.CurrentCell.OwningColumn.Name != "alarmTextID") {
@@ -489,8 +616,9 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				// The row with alarmTextID 1 is the default entry, and the last remaining row is
-				// kept as well, so the table never becomes empty through this dialog.
-				if (Convert.ToInt32(this.dataGridViewAlarmTexts.CurrentRow.Cells["alarmTextID"].Value) == 1 || this.dataGridViewAlarmTexts.RowCount <= 1) {
+				// kept as well, so the table never becomes empty through this dialog. The table's
+				// rows are counted, because the grid may show only the filtered ones.
+				if (Convert.ToInt32(this.dataGridViewAlarmTexts.CurrentRow.Cells["alarmTextID"].Value) == 1 || ((DataTable)this.dataGridViewAlarmTexts.DataSource).Rows.Count <= 1) {
 					StringBuilder msg = new StringBuilder();
 					msg.AppendLine("This is the default value.");
 					msg.AppendLine();
@@ -595,6 +723,9 @@
 							// An insert passes only the culture and the text; no row ID is sent,
 							// so _i32AlarmTextID plays no part in it.
 							DbHandler.Instance.InsertAlarmdef(this.dataGridViewAlarmTexts.Columns[this._i32ColumnIndex].Name, this.txtAlarmText.Text);
+							// The new text need not match the filter; clearing it makes sure the
+							// new row is shown.
+							this.txtFilter.Clear();
 							break;
 						case E_DB_OPERATION_TYPE.update:
 							DbHandler.Instance.UpdateAlarmDefText(this._i32AlarmTextID, this.dataGridViewAlarmTexts.Columns[this._i32ColumnIndex].Name, this.txtAlarmText.Text);
